The coordinates of the cartesian position view model can be assigned directly, but the next change of the model overwrites them. A view that moves a point provisionally, for example during a drag, cannot hold its own position. Let a consumer pause tracking of the model and resume it later, picking up the model's current position on resume. Tracking stays on by default.

UpdateX and UpdateY check only that TypedModel is not null, then assign its X or Y to the view model's own coordinate. The view model subscribes to the model's YChanged, and to XChanged in the same way, so every reported move ends in one of these assignments. A value that a view puts into X or Y therefore lasts only until the model next reports that coordinate. Nothing lets the view say that it wants to hold its value for a while.

I want a bindable boolean, FollowsModel, that is true by default and is tested inside UpdateX and UpdateY. Dropping the subscriptions during a pause is the obvious alternative, but HandleTypedModelChanged already moves them when the model is replaced, and a pause would then have to coordinate with that. Leaving the subscriptions alone and gating the copy keeps one rule in one place. Testing the flag only in the two event handlers is not enough either, because HandleTypedModelChanged also calls the update methods, and a model replaced in mid-drag would still overwrite the held position.

Take a model at X = 1.0 and a view that assigns 2.5 to the view model. If the model then moves to 1.2, the present UpdateX sets the view model's X to 1.2 and the 2.5 is lost. With FollowsModel set to false before the assignment, the same model change leaves X at 2.5. Setting FollowsModel back to true runs the update methods again, and X becomes 1.2. If the flag is never touched, the extra condition is always true and X becomes 1.2 exactly as it does today.

Resuming has to copy the values itself, since the model may not raise another event for a long time. I put that in the change hook, which runs before the property notification, so a binding that reacts to FollowsModel already reads refreshed coordinates. The hook can call the update methods in both directions, because they do nothing once the flag is false. If the model is replaced during a pause, resuming reads the new one; if it is null by then, X and Y keep what they hold. The default needs some care: the base constructor receives the position model and probably triggers the first copy, so the flag must be true before that point. A field initializer runs ahead of the base constructor in C#, whereas an assignment in this class's constructor body would come too late.

The pushpin view model creates this class with just a position model, and that call keeps working with tracking on. Two comments describe the copy as unconditional and need to mention the pause. Tests should pin down that initial coordinates are copied on construction, that a paused instance ignores both model moves and a model replacement, that resuming picks up X and Y together, and that assigning the flag its current value raises no notification.

@@ -5,7 +5,8 @@
  * the current coordinates. Later model change events call UpdateX/UpdateY, which write through the
  * X and Y setters, so each real change runs the Handle hook, then the property-changed
  * notification, then the typed event. If the model is not cartesian, TypedModel becomes null and
- * the coordinates keep their last values.
+ * the coordinates keep their last values. While FollowsModel is false nothing is copied from the
+ * model; setting it back to true copies the current coordinates.
  */
 using System;
 
@@ -67,6 +68,33 @@
         protected double m_refY;
         protected virtual void HandleYChanged(double refOldValue, double refNewValue) { }
 
+        /// <summary>
+        /// Gets or sets whether X and Y follow the model. While false, they keep the values
+        /// assigned to them; setting it back to true copies the current model values.
+        /// </summary>
+        public bool FollowsModel
+        {
+            get { return m_refFollowsModel; }
+            set
+            {
+                bool oldValue = m_refFollowsModel;
+                if (oldValue != value)
+                {
+                    m_refFollowsModel = value;
+                    HandleFollowsModelChanged(oldValue, m_refFollowsModel);
+                    NotifyPropertyChanged("FollowsModel");
+                }
+            }
+        }
+        // Set by an initializer so that it is already true while the base constructor runs.
+        protected bool m_refFollowsModel = true;
+        protected virtual void HandleFollowsModelChanged(bool refOldValue, bool refNewValue)
+        {
+            // These calls do nothing when following has just been turned off.
+            UpdateX();
+            UpdateY();
+        }
+
         #endregion
 
         public IFWCartesianPositionModel TypedModel
@@ -115,8 +143,8 @@
                 refNewValue.YChanged += OnModelYChanged;
             }
 
-            // Pulls the current values immediately; when the new model is null these calls do
-            // nothing and X and Y keep their previous values.
+            // Pulls the current values immediately; when the new model is null or FollowsModel is
+            // false these calls do nothing and X and Y keep their previous values.
             UpdateX();
             UpdateY();
         }
@@ -155,13 +183,13 @@
 
         protected void UpdateX()
         {
-            if (TypedModel != null)
+            if (FollowsModel && TypedModel != null)
                 X = TypedModel.X;
         }
 
         protected void UpdateY()
         {
-            if (TypedModel != null)
+            if (FollowsModel && TypedModel != null)
                 Y = TypedModel.Y;
         }
 
